The chart overlay always draws everything it knows about a question: the score under the label, the answer mark, and the score window and EDA offset marker labels. On a busy or tightly scaled chart these crowd the same narrow strip, and a host that wants a plainer view can only hide the whole overlay. Let the host switch scores, answer marks and marker labels on or off independently, at any time, with the picture following at once. Question labels, the popup and annotations must stay as they are, and with nothing configured the chart must look exactly as today.

Inside the question loop, what gets drawn depends on the question itself, the viewport geometry and the active selection. Once the label is in place, the code writes either the "~~" placeholder or the result of GetNumericalScore below it. It then draws an answer mark if qv.HasAnswer is set, and then a marker label for each of HasScoreWindowMarker and HasEdaOffsetMarker. None of these conditions asks what the host wants to show.

The only visibility control near this code is IsVisible, an automatic property that the constructor sets to true. It speaks for the layer as a whole, so it cannot express "labels but no scores" or "labels and answers but no marker labels". A host could blank the flags on its question objects instead, but that means altering data in order to change a view, and the same questions probably feed other parts of the program.

The need follows from the geometry. The score starts 10 units right of the onset, the answer mark sits at its own scaled position, and the marker labels are placed from their offsets by DrawMarkerLabel. When the scale shrinks, the distances between data positions shrink with it while the text does not shrink in proportion, so these items run into one another. Being able to drop one kind is the simplest way to make the rest readable.

I want three separate switches, because the three items answer different questions for a reader. Someone reviewing answers may want the marks without the scores, and someone checking scoring windows may want the opposite. A single compact mode would force one combination on everyone. A flags enumeration would also work, but the class already exposes its display choices as plain boolean properties, such as AverageMultipleScores, and three more booleans fit that habit and are easy to bind.

I considered tying the choice to scale, so that scores vanish automatically below some threshold. That would change what existing charts show without anyone asking for it, and any threshold I picked would be a guess about label widths. An explicit option leaves the decision with the host, which can still derive it from the scale if it likes.

All three switches have to start as true. The backing fields carry that as initialisers beside _averageMultipleScores, so a newly constructed layer draws what it draws now. No existing member changes its name, type or default, so current callers compile and behave as before.

ShowScores has to cover both branches under the label. The "~~" text stands in for a score that is still being worked out, so leaving it on screen after scores are switched off would look like a leftover. I therefore put the switch around the whole IsScoring choice instead of only around the numeric branch. A side benefit is that GetNumericalScore is not called at all while its result is unwanted.

Take a question with qvx at 300. Its label text starts at 290, and today either "~~" or the numerical score is drawn at 310, one label height lower. With ShowScores off, the label is still drawn at 290 and nothing is drawn at 310. With ShowScores on, the same two branches run with the same coordinates, so the result at 310 is the one we have now.

For the answer mark, suppose the virtual offset is -200, the scale 0.5 and qv.Answer 1100. Then avx is 350, and with the divider at 60 and a cutoff of 800 both bounds hold, since 360 is above 60 and 340 is below 800. An AnswerType of 3 gives an "S" there today. With ShowAnswerMarks off, the added condition fails before avx is even computed, so nothing appears at 350. HasAnswer keeps its meaning, so a question without an answer still gets no mark when the switch is on.

The two marker labels share one switch. They go through the same helper and are the same sort of annotation on the strip, and I see no strong reason to want one without the other. Each keeps its own Has... test inside the new condition, so turning the switch on never produces a label that the question does not ask for. If a host later needs them apart, a finer option can be added beneath this one.

The switches should take effect immediately, so each setter calls InvalidateVisual. I follow AverageMultipleScores in doing so only when the value really changes, because the redraw rebuilds the whole drawing, questions and annotations alike. A binding that pushes the same value repeatedly then costs nothing. Setting a switch before any question source exists is harmless too, since OnRenderQuestions returns at once when _questionSource is null.

The popup is a deliberate exception. It spells the answer out in words for one question, and it probably appears because the user asked for that question, so hiding the marks on the strip should not censor it. I say this in the comment on ShowAnswerMarks so that nobody takes it for an oversight. The summary of OnRenderQuestions and the header at the top also need a sentence each, so that a reader learns that parts of the drawing are now optional.

The canvas that owns this layer keeps it in a private field and already forwards its own dependency properties to AverageMultipleScores and ExpandAnnotations. Exposing the new switches to applications would take the same kind of forwarding there, which I leave as a separate step. The canvas also calls TakeSnapshot on the layer. A snapshot probably passes through the same question rendering, so it should honour the switches as well, which is what I would expect from an exported picture of the current view.

A test should render one question that has a score, an answer and both markers, and check that the defaults yield all of them. It should then turn off each switch alone and confirm that only its own item disappears while the question label stays. The case of a question that is still scoring deserves its own check, because the placeholder must go together with the score. Last, switching an option off and on again should restore the first drawing, and assigning the current value should cause no redraw.

@@ -6,7 +6,8 @@
  * setters and updates call InvalidateVisual, which reopens the visual and rebuilds the whole
  * drawing through OnRender: questions first, then annotations. Each x position is the virtual
  * offset plus a data position times the scale. While the viewport manager reports the printing
- * state, black pens replace the gray ones and the popup is not drawn.
+ * state, black pens replace the gray ones and the popup is not drawn. Scores, answer marks and
+ * marker labels can each be switched off on their own; all three are drawn by default.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,14 @@
 
         ChartSelection _selection;
         bool _averageMultipleScores;
+
+        /// <summary>
+        /// Switches for the optional parts drawn around a question label. All start as true, so a
+        /// new layer draws everything until a caller turns a part off.
+        /// </summary>
+        bool _showScores = true;
+        bool _showAnswerMarks = true;
+        bool _showMarkerLabels = true;
 
         public ChartAnnotationLayer() {
             IsVisible = true;
@@ -240,7 +249,8 @@
         /// <summary>
         /// Skips everything when no source is set or the area is under 8 units tall. Example
         /// cutoff: offset.X -200, pointsLimit 1000, scale 0.5 gives 300, kept because it is below a
-        /// width of 800.
+        /// width of 800. ShowScores, ShowAnswerMarks and ShowMarkerLabels each leave out their own
+        /// part only; question labels do not depend on them.
         /// </summary>
         protected void OnRenderQuestions(DrawingContext ctx) {
             if (_questionSource == null) return;
@@ -284,14 +294,18 @@
                         }
 
                         ctx.DrawText(qv.QuestionLabelFormattedText, new Point(qvx - 10, lbly));
-                        if (qv.IsScoring) {
-                            ctx.DrawText(Util.CreateChartLabel("~~", GetDrawingPen().Brush), new Point(qvx + 10, lbly + qv.QuestionLabelFormattedText.Height));
-                        } else {
-                            ctx.DrawText(GetNumericalScore(qi, qv), new Point(qvx + 10, lbly + qv.QuestionLabelFormattedText.Height));
+                        // The "~~" placeholder stands in for a score, so it is hidden along with
+                        // the scores.
+                        if (ShowScores) {
+                            if (qv.IsScoring) {
+                                ctx.DrawText(Util.CreateChartLabel("~~", GetDrawingPen().Brush), new Point(qvx + 10, lbly + qv.QuestionLabelFormattedText.Height));
+                            } else {
+                                ctx.DrawText(GetNumericalScore(qi, qv), new Point(qvx + 10, lbly + qv.QuestionLabelFormattedText.Height));
+                            }
                         }
                     }
 
-                    if (qv.HasAnswer) {
+                    if (ShowAnswerMarks && qv.HasAnswer) {
                         double avx = _virtualOffset.X + qv.Answer * _scaleX;
                         if (avx + 10 > _dividerLocation.X && avx - 10 < cutoff) {
                             // AnswerType 1 draws "+", 3 draws "S", and every other value draws
@@ -306,11 +320,13 @@
                         }
                     }
 
-                    if (qv.HasScoreWindowMarker) {
-                        DrawMarkerLabel(ctx, qv.ScoreWindowMarkerLabelFormattedText, qv.ScoreWindowMarkerOffset, cutoff);
-                    }
-                    if (qv.HasEdaOffsetMarker) {
-                        DrawMarkerLabel(ctx, qv.EdaOffsetMarkerLabelFormattedText, qv.EdaOffsetMarkerOffset, cutoff);
+                    if (ShowMarkerLabels) {
+                        if (qv.HasScoreWindowMarker) {
+                            DrawMarkerLabel(ctx, qv.ScoreWindowMarkerLabelFormattedText, qv.ScoreWindowMarkerOffset, cutoff);
+                        }
+                        if (qv.HasEdaOffsetMarker) {
+                            DrawMarkerLabel(ctx, qv.EdaOffsetMarkerLabelFormattedText, qv.EdaOffsetMarkerOffset, cutoff);
+                        }
                     }
 
 
@@ -771,6 +787,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the score, or the "~~" placeholder of a question still scoring, is drawn below
+        /// each question label. Redraws only on an actual change.
+        /// </summary>
+        public bool ShowScores {
+            get {
+                return _showScores;
+            }
+            set {
+                if (_showScores != value) {
+                    _showScores = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the "+", "-" and "S" answer marks are drawn. The answer line in the question
+        /// popup is not affected. Redraws only on an actual change.
+        /// </summary>
+        public bool ShowAnswerMarks {
+            get {
+                return _showAnswerMarks;
+            }
+            set {
+                if (_showAnswerMarks != value) {
+                    _showAnswerMarks = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the score window and EDA offset marker labels are drawn for the questions that
+        /// have them. Redraws only on an actual change.
+        /// </summary>
+        public bool ShowMarkerLabels {
+            get {
+                return _showMarkerLabels;
+            }
+            set {
+                if (_showMarkerLabels != value) {
+                    _showMarkerLabels = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         public bool IsVisible { get; set; }
 
         /// <summary>
